Every actor type that uses the die state gets the same death burst: it appears when under 0.3 seconds remain, exactly at the actor's transform position. Large bodies, or bodies that fall away from their pivot, cannot be tuned. Let an actor type choose, when it creates its die state, how long before the end the burst plays and where it sits relative to the actor's facing. Actors that choose nothing keep today's timing and position. Very short lead times must work too, so if a long frame jumps past the moment, the burst and the vanish should still happen before the actor is destroyed.

The die state decides two things about the burst on its own. It compares the remaining time with a literal 0.3f, and it hands a.transform.position straight to GameParticleManager as the spawn point. Neither can be influenced from outside, so a small creature and a boss share one moment and one anchor. The effect itself already varies, because it comes from GetNPCData().DeathEffect. What is missing is the matching control over when and where that effect is shown.

The state is created per actor type: AttackActor, DraculaActor, EggActor, ReaperActor and others each pass new StateDie() to their state machine for eState.DIE. That makes construction the natural place for the choice, since each type already has a line there where it could state its own values. All of those calls take no arguments, so the parameterless form has to remain and has to mean what it means today. I keep an explicit parameterless constructor that chains to the new one with 0.3 and a zero offset, which also suits any subclass that relies on the implicit base call.

I considered making the new values virtual properties, since SetNextState is already virtual and subclassing is evidently anticipated. That would need a new class for each actor type that only wants two numbers changed, which is heavy for tuning. Another route is the integer argument of Enter, but the header says it already carries the length of the death in milliseconds, and packing a second meaning into it would be fragile. Putting the values in the NPC data would also be possible, but that touches a type and probably stored tables well outside this state.

The lead time stays expressed as remaining seconds and not as a fraction of the death. The present comparison works that way, so the default carries over without any arithmetic change. Take a death of 800 ms. Today the burst is due once 0.5 seconds have elapsed, because the remainder then falls under 0.3. With a lead time of 0.5 it is due once 0.3 seconds have elapsed, and with the default it is still due after 0.5. A lead time longer than the whole death simply makes the condition true at the first Update that does not already finish the state, which is also what a death shorter than 0.3 seconds gets now.

Allowing small lead times exposes a weakness in the present structure. The burst lives only in the else branch of Update, while the branch taken when IsNextState() is true goes directly to SetNextState. If one frame still has more than the lead time left and the next one is already past the end, the burst and Vanish never run. At 0.3 seconds that takes a serious hitch; at 0.02 seconds an ordinary frame would do it. An option that silently loses the effect at the low end is not worth having.

Consider the 1 second default with one Update at 0.65 elapsed and the next at 1.1. At 0.65 the remainder is 0.35, so nothing fires. At 1.1 IsNextState() should report the end, and the present code finishes the actor with no burst and no Vanish. With the new check in that branch, bVanish is still false, so both happen and SetNextState follows immediately. This is the one difference that an actor with default settings can see, and it only appears where the effect would otherwise have been dropped.

Since two branches now need the same sequence, I move the spawn, the flag and the Vanish call into one helper and keep their order. The bVanish test stays at both call sites, so a burst that has already played in the window is not repeated when the time runs out. A lead time of zero then has a clear meaning: the burst plays at the very end. Negative values have no useful meaning, so I clamp them to zero in the constructor and do not reject them.

For the position I rotate the offset by the actor's rotation and add it to the position. A world-space offset would be fine for height but wrong for a body that falls forward, because the burst would only line up for one facing. An actor at (5, 0, 2) turned 90 degrees around the vertical axis, with an offset of (0, 0, 1), gets its burst at about (6, 0, 2), where today it would be at (5, 0, 2). I avoid TransformPoint because it would also apply the actor's scale, which makes the distance harder to reason about. With a zero offset the result is the position itself.

UpdateState also calls SetNextState, without going through Update. I leave that path alone: it finishes the state on request, not because the timer ran out, and adding a burst there would alter something nobody asks for. What does need checking is whether Vanish tolerates being followed by DestroyEntity within the same frame. Probably it does, since today the two can already land on consecutive frames, but if it starts a fade, that fade will be cut short.

Tests should pin down that a parameterless state bursts only once the remainder is under 0.3 and at the unmodified position, that a custom lead time moves the moment, and that the offset follows the actor's rotation. The most valuable case is a time step that jumps from before the window to past the end: exactly one spawn and one Vanish, both before the destruction. A companion case should let the burst play inside the window and confirm that finishing does not trigger it again.

@@ -1,7 +1,9 @@
 /*
  * Plays an actor's death. Enter turns off its part colliders and starts the death animation at
  * normal speed, with a timer of arg ms or 1 second by default. Update spawns the NPC's death
- * effect and calls Vanish once, when under 0.3 seconds remain. When the time runs out,
+ * effect and calls Vanish once, when less than the vanish lead time remains (0.3 seconds unless
+ * the actor type passes its own), or at the latest right before the state finishes. The effect
+ * can be offset from the actor's position, following its facing. When the time runs out,
  * SetNextState reports the death to the tutorial, stops the destroy timer, destroys the entity,
  * disables its collider and moves to NONE.
  */
@@ -13,6 +15,36 @@
     /// Keeps the death effect and Vanish to one call per death.
     /// </summary>
     private bool bVanish; // 터져나가는 파티클 발생 여부
+
+    /// <summary>
+    /// Lead time in seconds for actor types that do not choose their own.
+    /// </summary>
+    private const float DefaultVanishLeadTime = 0.3f;
+
+    /// <summary>
+    /// The death effect and Vanish fire once less than this many seconds remain.
+    /// </summary>
+    private readonly float fVanishLeadTime;
+
+    /// <summary>
+    /// Offset of the death effect from the actor's position, in the actor's own orientation.
+    /// </summary>
+    private readonly Vector3 vEffectOffset;
+
+    public StateDie()
+        : this(DefaultVanishLeadTime, Vector3.zero)
+    {
+    }
+
+    /// <summary>
+    /// Lets an actor type choose when and where its death effect plays. A lead time of 0 plays it
+    /// at the very end of the death; negative values count as 0.
+    /// </summary>
+    public StateDie(float vanishLeadTime, Vector3 effectOffset = default(Vector3))
+    {
+        fVanishLeadTime = Mathf.Max(0f, vanishLeadTime);
+        vEffectOffset = effectOffset;
+    }
 
     public override void Enter(GameActor entity, int arg)
     {
@@ -48,26 +80,22 @@
     {
         if (IsNextState())
         {
+            // A long frame can jump over the whole lead time, so the effect is made up for here
+            // before the entity is destroyed.
+            if (!bVanish)
+                PlayVanish(a);
+
             SetNextState(a);
         }
         else
         {
-            // With the 1 second default, the effect fires once elapsed time passes 0.7 seconds.
+            // With the 1 second default and a lead time of 0.3, the effect fires once elapsed time
+            // passes 0.7 seconds. A lead time longer than the death fires it at the first Update.
             float fRemainTime = NextStateTime - NextStateDeltaTime;
 
-            if (!bVanish && fRemainTime < 0.3f)
+            if (!bVanish && fRemainTime < fVanishLeadTime)
             {
-                Quaternion q = Quaternion.identity;
-                q.eulerAngles = new Vector3(-90f, 0f, 0f);
-                /// 레벨에 따라 다른 몬스터 제거 이펙트를 출력하도록 변경.
-                Vector3 createPos = a.transform.position;
-                GameParticleManager.Instance.Spawn(
-                        a.GetNPCData().DeathEffect,
-                        createPos,
-                        q);
-
-                bVanish = true;
-                a.Vanish();
+                PlayVanish(a);
             }
 
         }
@@ -76,6 +104,25 @@
     public override void Exit(GameActor a)
     {
         ///gamestate에서 연출 진행후 처리로 변경
+    }
+
+    /// <summary>
+    /// Spawns the NPC's death effect at the configured offset and makes the actor vanish.
+    /// </summary>
+    private void PlayVanish(GameActor a)
+    {
+        Quaternion q = Quaternion.identity;
+        q.eulerAngles = new Vector3(-90f, 0f, 0f);
+        /// 레벨에 따라 다른 몬스터 제거 이펙트를 출력하도록 변경.
+        // The offset turns with the actor but ignores its scale.
+        Vector3 createPos = a.transform.position + a.transform.rotation * vEffectOffset;
+        GameParticleManager.Instance.Spawn(
+                a.GetNPCData().DeathEffect,
+                createPos,
+                q);
+
+        bVanish = true;
+        a.Vanish();
     }
 
     public override void UpdateState(GameActor entity)
